The add-absence-limit request accepts the year only as a number. A person talking to the assistant is just as likely to say "bieżący rok" or "przyszły rok", and if such a phrase arrives as the year, the whole request fails even though its meaning is clear. The year should also be accepted as a plain Polish word for the previous, current or next year, in any letter case and with or without "rok" after it. The resulting message should still receive the actual calendar year. Numeric years must work as before, and other text must still fail.

The year reaches this command as an untyped value from the parameter dictionary and goes straight into `Convert.ToInt32`. That suits 2025 or "2025", but every word throws, and the comment above the call says the base class turns the exception into a failure. So a year given as "bieżący" gets the same treatment as "abc", although one is a clear instruction and the other is nonsense.

For a command driven by an assistant this is a real gap. The text probably starts as something a person typed or said, and leave limits are naturally discussed relative to now: this year's limit, next year's limit. Whether the assistant always turns such phrases into a number first is something I can't take for granted from this code, and the command is the last point where the word can still be understood. It costs little to handle it here.

I keep the accepted words in a small table that maps each one to its distance from the current year: -1, 0 or 1. A chain of comparisons would do the same job, but the table makes the vocabulary readable at a glance and gives a synonym one obvious place to go. It compares with `StringComparer.OrdinalIgnoreCase`, so "Bieżący" at the start of a sentence matches, and the result does not depend on the culture of the machine. I stay with exact words and do not search for fragments inside longer text, because guessing at a phrase could set a limit for the wrong year, which is worse than a refusal.

The lookup has to come before the conversion and must not disturb it. I take the text of the value, trim it, drop a trailing " rok" if there is one, and look up what remains. If nothing matches, the original value, not the trimmed text, goes to `Convert.ToInt32`. Integers, numeric strings and any other convertible type therefore follow the same conversion as today, with the same exceptions. It also means "2025 rok" keeps failing; accepting decorated numbers is a different question and I leave it out.

Suppose today is 14 March 2025. The value "przyszły rok" currently raises a `FormatException` in the conversion. With the lookup it is reduced to "przyszły", finds the offset 1 and gives 2026. The value "2025" gives 2025 both before and after, because it is not in the table. The value "abc" is not there either, so it still throws and still ends as a failure.

Because the word is resolved before the service call, `SetLeaveLimit` receives an ordinary integer and `operationResult.Rok` stores that same integer. This matters more for relative input than for numeric input: the person sees which calendar year was really meant and can spot a misunderstanding. Neither the service nor the result class needs to know that a word was involved.

The reference point is `DateTime.Today`, the date on the machine running the command. The application may have a working date of its own that differs from it; that still has to be checked, and if so it would be the better source. I pass the date into the helper as an argument, so the choice sits in one place and the arithmetic does not read the clock itself. A request with no year at all is probably turned away before this point, and I do not make the current year a silent default for it.

A test should fix the date and pin down one word for each offset, a mixed-case form, a form with "rok" and surrounding spaces, and an integer next to its string form. It should also confirm that "abc" and "2025 rok" still throw. A date of 31 December is worth including, since "przyszły" must then give the year that begins the next day. The comments that describe the year handling have to mention the words as well.

@@ -4,6 +4,8 @@
  * acronym from the parameter dictionary, and asks PayrollEmployeeService to set that employee's
  * leave limit inside a new database session. The outcome flag and both values go into
  * AbsenceLimitCommandResult, which later fills them into the success or failure message.
+ * The year may be a number or a Polish word for the previous, current or next year; a word is
+ * turned into the calendar year first, so the service and the message only ever get a number.
  */
 using CommandAttributes;
 using SmartAssembly.Attributes;
@@ -26,6 +28,21 @@
     [DoNotPruneType]
     class AddAbsenceLimitCommand : LicensedCommandBase<AbsenceLimitCommandResult>
     {
+        private const string YearSuffix = @" rok";
+
+        // Words accepted in place of a year number, with their distance from the current year.
+        private static readonly IReadOnlyDictionary<string, int> RelativeYears =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"poprzedni", -1 },
+                { @"ubiegły", -1 },
+                { @"zeszły", -1 },
+                { @"bieżący", 0 },
+                { @"obecny", 0 },
+                { @"następny", 1 },
+                { @"przyszły", 1 }
+            };
+
         public override IReadOnlyCollection<ProcedureId> ProcedureIds() => new[] { ProcedureId.FunHRHR };
         public override IReadOnlyCollection<License> Licenses() => new[] { License.HRKSIEMKAM1, License.HRKSIEMKAM50 };
 
@@ -45,9 +62,9 @@
                 return;
             }
 
-            // Convert.ToInt32 throws on non-numeric text such as "abc"; the base class Execute
-            // catches that, logs it and reports failure.
-            int rok = Convert.ToInt32(parameters[@"rok"]);
+            // ResolveYear throws on text that is neither a number nor a known relative word, such
+            // as "abc"; the base class Execute catches that, logs it and reports failure.
+            int rok = ResolveYear(parameters[@"rok"], DateTime.Today);
             string akronim = parameters[@"pracownik_akronim"].ToString();
 
             var approver = new PayrollEmployeeService(Context);
@@ -64,5 +81,23 @@
                 operationResult.Rok = rok;
             }
         }
+
+        // Accepts a relative word, optionally followed by "rok", or anything Convert.ToInt32 takes.
+        private static int ResolveYear(object value, DateTime today)
+        {
+            string text = value.ToString().Trim();
+            if (text.EndsWith(YearSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - YearSuffix.Length).TrimEnd();
+            }
+
+            int offset;
+            if (RelativeYears.TryGetValue(text, out offset))
+            {
+                return today.Year + offset;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
